The report that "Copy" and "Save as" produce holds only the exception text. Once it is pasted into a message or attached as a file, there is no way to tell when the error happened, in which application and version, or on which OS and runtime. The report should start with that context, including when no exception object is available. The message and details shown in the dialog stay as they are.

Today `GetExceptionReport` returns `ex.ToString()`, or an empty string for null. `Show` takes that value only when the exception is non-null. In the null branch it sets `ExceptionReport` directly to `NoDataText`. The copy and save buttons both send `ExceptionReport` out unchanged. The report is the one artefact that leaves the dialog, often hours later and on another machine, yet it carries nothing about its origin. That makes it weak as a bug report, especially when `ApplicationUnhandledException` shows it just before the app closes.

I want the header to live in `GetExceptionReport` itself, because both consumers already read the single `ExceptionReport` string. Adding context in `btnCopyToClipboard_Click` and again in `btnSaveAs_Click` would duplicate it. It would also leave the public `ExceptionReport` property out of step with what actually gets copied. The header lists the local time, `Application.ProductName` and `Application.ProductVersion`, `Environment.OSVersion` and `Environment.Version`, followed by a blank line and then the body. The labels are in Russian, like the rest of the form's texts. `Application` comes from Windows Forms, which the file already uses. `StringBuilder` needs a `System.Text` import.

The null case matters. A non-Exception `ExceptionObject` reaches `Show` as null through the as-cast, and that is exactly when context is most needed. So `GetExceptionReport` now puts `NoDataText` in the body for null, instead of returning empty. `Show` then sets `ExceptionReport = GetExceptionReport(ex)` once, after the if/else, and the branches only fill message and details. The summary comments on the `ExceptionReport` field and on `GetExceptionReport` describe the old behaviour ("set ... to the placeholder", "null yields an empty report"), so I rewrite both. `ExceptionMessage` and `ExceptionDetails` are untouched. The existing assertions on `ex.Message`, `ex.ToString()` and the placeholder in those two properties keep passing. Nothing in the program appears to parse the report text, but that is worth a quick check.

Take `Show(new IOException("Диск полон"))` as an example. Today the report is just the exception's `ToString()`, starting with "System.IO.IOException: Диск полон". With the change it starts with lines such as "Время: 2024-05-01 14:03:27", "Приложение: <name> <version>", "ОС: ..." and "CLR: ...". A blank line follows, and then the identical exception text. For `Show((Exception)null)` the report today is exactly "[Нет данных]". It becomes the same four header lines, a blank line, and "[Нет данных]".

The time is formatted with a fixed pattern, but with the current culture, so the header still depends on the user's culture settings for the calendar and the time separator. `ProductName` and `ProductVersion` probably reflect the entry assembly, so under a test runner they will name the runner. Tests should therefore avoid asserting concrete values there. A test should pin down three things. `ExceptionReport` ends with `ex.ToString()` and contains the "ОС: " and "CLR: " lines. For a null exception it ends with "[Нет данных]". And `ExceptionMessage` and `ExceptionDetails` stay exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PluginSdk.Diagnostics
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Text used by both copy and save; Show sets it either from GetExceptionReport or to the
-        /// placeholder.
+        /// Text used by both copy and save; Show always sets it from GetExceptionReport, so it
+        /// starts with the environment header even when the exception is null.
         /// </summary>
         private string _exceptionReport = string.Empty;
         public string ExceptionReport
@@ -51,13 +52,20 @@
         }
 
         /// <summary>
-        /// Uses ToString, which includes type, message and stack trace, not just Message; null
-        /// yields an empty report.
+        /// Prefixes the exception text with when and where it happened: local time, application
+        /// name and version, OS and runtime version. The body uses ToString, which includes type,
+        /// message and stack trace, not just Message; null yields the placeholder as the body.
         /// </summary>
         private static string GetExceptionReport(Exception ex)
         {
-            if (ex == null) return string.Empty;
-            return ex.ToString();
+            var sb = new StringBuilder();
+            sb.AppendLine("Время: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Приложение: " + Application.ProductName + " " + Application.ProductVersion);
+            sb.AppendLine("ОС: " + Environment.OSVersion);
+            sb.AppendLine("CLR: " + Environment.Version);
+            sb.AppendLine();
+            sb.Append(ex == null ? NoDataText : ex.ToString());
+            return sb.ToString();
         }
 
         public static void Show(Exception ex)
@@ -107,14 +115,13 @@
             {
                 frm.ExceptionMessage = ex.Message;
                 frm.ExceptionDetails = ex.ToString();
-                frm.ExceptionReport = GetExceptionReport(ex);
             }
             else
             {
                 frm.ExceptionMessage = NoDataText;
                 frm.ExceptionDetails = NoDataText;
-                frm.ExceptionReport = NoDataText;
-            }
+            }
+            frm.ExceptionReport = GetExceptionReport(ex);
 
             // For example, a custom message "Save failed" with ex.Message "Disk full" shows "Save
             // failed" above "Disk full" on separate lines; details and report keep the raw
